The user-access prompt for privileged sales actions (void, quantity, price, hold or resume bill, refund, reprint and others) cannot be closed by the back button or a background tap. Once raised, it stays on the till until someone presses its close control or completes a login. A prompt left unattended therefore blocks the sales screen indefinitely and leaves an override request open for whoever walks up next. The prompt should close itself after about a minute without typing in the username box, and the audit log should show that it closed for inactivity rather than by hand.

Today the popup is deliberately sticky. The constructor sets CloseWhenBackgroundIsClicked to false, and OnBackButtonPressed returns true, which swallows the hardware back press. The only ways out are ClosePopUp, which writes "Closed UserAccess popup  with " plus the device info to the audit log and then pops the top popup, and whatever LoginCommand does once the username is accepted. Nothing limits how long the prompt may sit there. Every privileged action on the sales screens opens this prompt, for example "Void", "Bill Refund" or "Price", so an abandoned prompt keeps the sales flow blocked and leaves an authorisation request open with nobody watching it.

The fix I want is an idle timeout that belongs to the popup itself. Callers keep constructing it with new UserAccessPopup(new UserAccessPopupModel("...")) and pushing it, and they get the timeout without any change on their side. I keep the back button and background tap blocked, because blocking them is a deliberate choice. The popup simply gains a third way to close, one that no input triggers.

For the timer I use Device.StartTimer with a one-second tick. It runs the callback on the UI thread, so touching the field that records the last activity and removing the page need no locking. The callback compares DateTime.UtcNow against that last-activity time and returns true to keep ticking until the gap reaches a 60-second IdleTimeout. Xamarin.Forms has no handle for stopping a StartTimer loop from outside. So each start captures a generation number, and stopping only increments the shared counter. A stale callback sees the mismatch on its next tick and returns false. This also makes a second OnAppearing harmless, because the newer timer supersedes the older one. A CancellationTokenSource with Task.Delay would work too, but it adds more state and async error paths for no gain over the counter.

Activity means typing in the username box. I hook TxtUsername.TextChanged in OnAppearing and unhook it in a new OnDisappearing override. The handler is first removed and then added so that a repeated appearance does not subscribe it twice. I hook it in code rather than in XAML so the markup stays as it is, and because OnAppearing runs for both constructors, including the parameterless one. Pressing Enter also counts as activity, so TxtUsername_Completed refreshes the timestamp before it runs LoginCommand. If the login is rejected and the popup stays open, the user gets a full minute again rather than whatever was left over.

The timeout closes the popup with RemovePageAsync(this) and not PopAsync. If LoginCommand or anything else has pushed another popup on top, for example a message, PopAsync would close the wrong one. Before removing, I check that this page is still in PopupStack, so a popup that has already gone is left alone. That check uses Contains on an IReadOnlyList, which needs System.Linq. The manual ClosePopUp path keeps its PopAsync and its audit text exactly. It only stops the idle timer first, so a tick cannot fire while the pop is in flight. The inactivity close writes its own line, "Closed UserAccess popup after inactivity with " plus the device info, under the same " UserAccess" category. Whoever reads the audit trail can then tell an abandoned prompt from one that was dismissed.

Edge cases. In the parameterless constructor manager stays null, but the timeout passes manager to AuditLog just as ClosePopUp already does, so nothing new can fail there. The async close is wrapped in the same empty try/catch the file already uses around the constructor and OnAppearing. The timer stops itself before it does anything, so one expiry cannot trigger two closes. OnDisappearing stops the timer whichever way the popup leaves: the close control, a successful login that probably pops it from the model, or the timeout itself.

Two examples. Suppose the cashier taps "Bill Refund", the prompt opens, and nobody touches it. Under the present code it is still open an hour later, with one "Opened UserAccess popup" entry and no closing entry. Under the new code, on the first tick 60 or more seconds after OnAppearing, the audit log gets "Closed UserAccess popup after inactivity with " plus the device info and the popup is removed. Now suppose someone types two letters 50 seconds in and then walks away. Under the new code the countdown restarts from that keystroke, and the popup closes about 110 seconds after it opened, not at the 60-second mark.

Comments need to stay true. The header comment says background taps and the back button do not close the popup. That remains so, but it should also mention the inactivity close. The constructor comment says a close needs an explicit action such as ClosePopUp. It now also has to name the idle timeout started in OnAppearing.

A test should pin down four things. With no input, the popup leaves PopupStack after the timeout and writes exactly one inactivity audit line. A TextChanged or Completed event just before expiry postpones the close. ClosePopUp followed by the timeout period produces no second audit line and does not remove any other popup. And when another popup sits on top at expiry, only this page is removed and the other stays.

@@ -1,9 +1,11 @@
 /*
  * A modal popup asks for a username and passes Enter in that box to the bound model's
  * LoginCommand. Opening and closing are written to the audit log through the shared default
- * database manager. Background taps and the hardware back button do not close it.
+ * database manager. Background taps and the hardware back button do not close it, but a
+ * minute without typing in the username box closes it and records that in the audit log.
  */
 using System;
+using System.Linq;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
@@ -22,6 +24,10 @@
     {
         public INotifyPropertyChanged Model { set; get; }
         FlexiDBController manager;
+        // Idle period after which the popup closes itself so an unattended prompt does not stay open.
+        static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(60);
+        DateTime lastActivity;
+        int idleTimerGeneration;
         public UserAccessPopup(UserAccessPopupModel model)
         {
             try
@@ -32,7 +38,7 @@
                 InitializeComponent();
                 BindingContext = Model;
                 // Paired with OnBackButtonPressed, a close needs an explicit action such as
-                // ClosePopUp.
+                // ClosePopUp, or the idle timeout started in OnAppearing.
                 this.CloseWhenBackgroundIsClicked = false;
             }
             catch (Exception)
@@ -50,7 +56,8 @@
         }
 
         private void ClosePopUp(object sender, EventArgs e)
-        {  AuditController.AuditLog(" UserAccess", "Closed UserAccess popup  with " + FlexiLocalDBController.UserInfo.DeviceInfo, manager);
+        {  StopIdleTimer();
+            AuditController.AuditLog(" UserAccess", "Closed UserAccess popup  with " + FlexiLocalDBController.UserInfo.DeviceInfo, manager);
             PopupNavigation.Instance.PopAsync(true);
         }
         // Invoked when the page is appearing
@@ -59,9 +66,60 @@
             try
             {
                 base.OnAppearing();
+                TxtUsername.TextChanged -= TxtUsername_TextChanged;
+                TxtUsername.TextChanged += TxtUsername_TextChanged;
+                StartIdleTimer();
                 // Focus is delayed so the entry exists on screen before it is focused.
                 await Task.Delay(100); //small sleep to make sure that all layout is rendered before setting focus.
                 TxtUsername.Focus();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopIdleTimer();
+            TxtUsername.TextChanged -= TxtUsername_TextChanged;
+            base.OnDisappearing();
+        }
+
+        private void TxtUsername_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            lastActivity = DateTime.UtcNow;
+        }
+
+        private void StartIdleTimer()
+        {
+            lastActivity = DateTime.UtcNow;
+            int generation = ++idleTimerGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (generation != idleTimerGeneration)
+                    return false;
+                if (DateTime.UtcNow - lastActivity < IdleTimeout)
+                    return true;
+                CloseForInactivity();
+                return false;
+            });
+        }
+
+        private void StopIdleTimer()
+        {
+            idleTimerGeneration++;
+        }
+
+        private async void CloseForInactivity()
+        {
+            try
+            {
+                StopIdleTimer();
+                if (!PopupNavigation.Instance.PopupStack.Contains(this))
+                    return;
+                AuditController.AuditLog(" UserAccess", "Closed UserAccess popup after inactivity with " + FlexiLocalDBController.UserInfo.DeviceInfo, manager);
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
             }
             catch (Exception)
             {
@@ -82,6 +140,7 @@
         /// </summary>
         private void TxtUsername_Completed(object sender, EventArgs e)
         {
+            lastActivity = DateTime.UtcNow;
             (this.BindingContext as UserAccessPopupModel).LoginCommand.Execute(null);
         }
     }
